When the spinning bar lands, the winning symbol just freezes. Nothing about the symbol itself marks it as the award. Neighbouring symbols can also stay slightly enlarged after they have passed the indicator, because they keep the last size they had there, and this blurs which symbol won.

The symbol the bar stops on should pulse for as long as the landing sound lasts, then settle back to its resting size. Every symbol outside the indicator should be at normal size. Insta spins should not get the pulse, and the length of the bonus must not change.

The sizing of symbols on the bar happens in one loop. For each transformable it asks whether the midpoint lies in pCenterOfIndictorRect, and if so it writes a scale from CalculateScaleBasedOnRect. There is no branch for a midpoint outside the rect, and the summary above the loop admits it: such objects keep whatever scale they last had until resetScale sets them back to 1. So a symbol's size is only right while it is inside the indicator.

The effect is easy to work out. The scale is 1 plus the maximum extra scale times the share towards the centre, and with FFULLSCALE at 1.15 that maximum is 0.15. A symbol 40 percent of the way from the centre to the edge gets 1 + 0.15 × 0.6, which is 1.09. If the next frame carries it past the edge, nothing writes to it again and it travels on at 1.09. With the outside case handled, the same symbol drops to 1 on that next frame.

The second gap is the landing. When the bar finishes, the code resets it and arms pTimer_OkToFinish with the length of pSample_WheelLandsOnAwardHighShelf. In DrawSpinningBarLayer the sizing loop runs only while HasStarted is true, and a reset bar is probably no longer started. So for the whole length of that sample the winning symbol most likely sits at a fixed size, and any leftover neighbour sits beside it slightly too large.

These two gaps belong together. A pulse on the winner only reads clearly when everything around it is at normal size, so I treat the leftover scale as part of the same work. The loop gets an else branch that writes FONE, and its summary changes to match, because the old sentence about keeping the last scale becomes false.

For the pulse I need to know which symbol won. I could look it up from iFinalStop, but that index has to be mapped to an object by the position controller or the bar, and I would be guessing at that mapping. The geometry is already available: the winner is the transformable nearest the centre of the indicator rect, with its midpoint inside it. More than one midpoint may fit in the rect, so I compare horizontal distances and do not take the first match.

The choice has to happen before pSpinningBar.Reset(), because a reset may move or recycle the transformables. In the landing branch I therefore run the sizing loop once more, so the sizes match the final positions, then pick the symbol, then reset the bar. The sample length goes into a local, and both the pulse and the finish timer use it. The timer still receives the same length as today, so the moment the bonus may end does not move.

The shape of the pulse is a raised cosine multiplied by the time left. Progress runs from 0 to 1, there are two beats, and the result is added to the resting scale taken at landing. It starts and ends at exactly the resting scale, so nothing jumps at either end. An alternative is to queue something on a sprite, but the symbols are ITransformables whose Scale this class already writes every frame while HasStarted is true, so writing it here keeps a single owner.

Take a landing sample that lasts 1000 and a symbol that stops dead centre, so its resting scale is 1.15. Today it stays at 1.15 for the whole time if the loop is idle. With the pulse, at 250 the cosine term is -1, the swell is 1 × 0.75, and the scale is 1.15 + 0.2 × 0.75 = 1.30. At 500 it is back to 1.15, at 750 the second beat reaches 1.15 + 0.2 × 0.25 = 1.20, and from 1000 on it rests at 1.15.

The pulse has to be applied in DrawSpinningBarLayer, after the sizing loop and before RenderTransformablePool. That order holds whether or not HasStarted turns false after the reset: if the loop still runs, it writes the resting size and the pulse then overwrites it for the winner only. A fixed start time with the elapsed time taken from HydraTime.Time also makes the pulse independent of frame rate, which a per-frame counter would not be.

Insta spins need separate thought. The asset map goes ahead when the bar is finished or when insta spins are enabled, so it does not wait for the landing sample at all. A pulse in that mode would probably be cut off almost at once, and the mode exists to skip waiting, so the pulse never starts there. The settling pass over the sizes still runs, since that only makes the symbols correct for where they stopped.

The pulse also has to give way to anything else that owns the size. resetScale exists to put symbols back to 1, and if a pulse were still running, the next draw would write over it. So it stops the pulse first. PlayOutro stops it too, because the finish timer has the same length and could expire just before the last pulse frame is drawn, which would leave the winner a fraction off its resting size while everything fades.

Two degenerate inputs matter. A sample length of zero would leave no time to pulse in, so no pulse starts for a length of zero or less. And if no midpoint lies in the rect when the bar stops, the search returns null and the pulse simply does not run, which leaves the landing as it is today apart from the corrected sizes.

No public member changes its signature, so the calls the asset map makes to set up the bar, begin the bonus, draw both layers and play the outro go on working. The outro's duration starts from the same 10f and adds the same two fades. What I still want to check by eye is whether a symbol at 1.30 overlaps its neighbours in an ugly way, since the drawing order inside the pool is outside this class.

A test should pin down the sizes with a stub list of transformables: one inside the rect gets the scaled value, and once moved outside it gets exactly 1. For the landing, it should check that the nearest of two candidates pulses, that the scale is 1.30 a quarter of the way through for a centred symbol, and that it equals 1.15 at the end. It should also check that insta spins leave the scale steady, and that resetScale during a pulse leaves every symbol at 1 on the following draw.

@@ -22,6 +22,14 @@
 		/// Scale at the centre of the indicator rect, which is 0.15 above the normal scale of 1.
 		/// </summary>
 		private const float FFULLSCALE = 1.15f;
+		/// <summary>
+		/// Extra scale at the top of a landing beat, before the beat is weakened by the time passed.
+		/// </summary>
+		private const float FLANDINGPULSESCALE = .2f;
+		/// <summary>
+		/// Number of times the landed symbol swells while the landing sample plays.
+		/// </summary>
+		private const float FLANDINGPULSEBEATS = 2f;
 		private const float FFIFITYPERCENT = .5f;
 		private const float FZERO = 0f;
 		/// <summary>
@@ -62,6 +70,18 @@
 		/// </summary>
 		private PhantomRect pCenterOfIndictorRect;
 		
+		// Landing Pulse
+		/// <summary>
+		/// The symbol the bar stopped on while it pulses, and null when no pulse is running.
+		/// </summary>
+		private ITransformable pLandedSymbol;
+		/// <summary>
+		/// Scale the landed symbol starts from and settles back to.
+		/// </summary>
+		private float fLandedSymbolRestingScale;
+		private float fLandingPulseStartTime;
+		private float fLandingPulseDuration;
+		
 		private HydraTimer pTimer_StartSpin;
 		private HydraTimer pTimer_OkToFinish;
 		
@@ -189,8 +209,8 @@
 		}
 		
 		/// <summary>
-		/// Objects outside the rect keep whatever scale they last had until resetScale sets them
-		/// back to 1.
+		/// Objects inside the rect are scaled by their distance from its centre, and objects
+		/// outside it are set back to 1, so no symbol carries its enlarged size along the bar.
 		/// </summary>
 		private void ScaleUpObjectIsInsideOfIndictator()
 		{
@@ -206,6 +226,10 @@
 				if(pCenterOfIndictorRect.Contains(pOriginMidPosition))
 				{
 					pOriginTransformable.Scale = CalculateScaleBasedOnRect(pOriginTransformable, pCenterOfIndictorRect);
+				}
+				else
+				{
+					pOriginTransformable.Scale = WinningFortunesSpinningBarBonus.FONE;
 				}
 				
 			}
@@ -238,6 +262,99 @@
 			return fNewScale;
 		}
 		
+		/// <summary>
+		/// Finds the symbol closest to the centre of the indicator rect. Returns null when no
+		/// midpoint lies inside the rect.
+		/// </summary>
+		private ITransformable FindLandedSymbol()
+		{
+			int iLoop;
+			float fClosestDistance = float.MaxValue;
+			ITransformable pClosestTransformable = null;
+			List<ITransformable> Transformables = pPositionController.ListTransformables;
+			
+			for(iLoop = 0; iLoop < Transformables.Count; iLoop++)
+			{
+				ITransformable pOriginTransformable = Transformables[iLoop];
+				PhantomPoint pOriginMidPosition = pOriginTransformable.MidPosition;
+				float fDistance = System.Math.Abs(pOriginMidPosition.x - pCenterOfIndictorRect.Center().x);
+				
+				if(pCenterOfIndictorRect.Contains(pOriginMidPosition) && fDistance < fClosestDistance)
+				{
+					fClosestDistance = fDistance;
+					pClosestTransformable = pOriginTransformable;
+				}
+			}
+			
+			return pClosestTransformable;
+		}
+		
+		/// <summary>
+		/// Has to be called while the bar still sits on its stop, because the landed symbol is
+		/// found by position.
+		/// </summary>
+		private void StartLandingPulse(float fDuration)
+		{
+			// Insta spins do not wait for the landing sample, so there is no time to pulse in.
+			if(bInstaSpinsEnabled || fDuration <= WinningFortunesSpinningBarBonus.FZERO)
+			{
+				return;
+			}
+			
+			pLandedSymbol = FindLandedSymbol();
+			
+			if(pLandedSymbol != null)
+			{
+				fLandedSymbolRestingScale = CalculateScaleBasedOnRect(pLandedSymbol, pCenterOfIndictorRect);
+				fLandingPulseStartTime = HydraTime.Time;
+				fLandingPulseDuration = fDuration;
+			}
+		}
+		
+		private void UpdateLandingPulse()
+		{
+			if(pLandedSymbol == null)
+			{
+				return;
+			}
+			
+			float fElapsed = HydraTime.Time - fLandingPulseStartTime;
+			
+			if(fElapsed >= fLandingPulseDuration)
+			{
+				StopLandingPulse();
+			}
+			else
+			{
+				pLandedSymbol.Scale = CalculateLandingPulseScale(fElapsed / fLandingPulseDuration);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the landed symbol back to its resting scale. Does nothing when no pulse is running.
+		/// </summary>
+		private void StopLandingPulse()
+		{
+			if(pLandedSymbol != null)
+			{
+				pLandedSymbol.Scale = fLandedSymbolRestingScale;
+				pLandedSymbol = null;
+			}
+		}
+		
+		/// <summary>
+		/// Progress runs from 0 to 1, and the scale equals the resting scale at both ends.
+		/// Example: resting at 1.15, a progress of 0.25 gives 1.15 + 0.2 × 1 × 0.75 = 1.3.
+		/// </summary>
+		private float CalculateLandingPulseScale(float fProgress)
+		{
+			float fAngle = (float)(2.0 * System.Math.PI * WinningFortunesSpinningBarBonus.FLANDINGPULSEBEATS * fProgress);
+			float fBeat = (WinningFortunesSpinningBarBonus.FONE - (float)System.Math.Cos(fAngle)) * WinningFortunesSpinningBarBonus.FFIFITYPERCENT;
+			float fTimeLeft = WinningFortunesSpinningBarBonus.FONE - fProgress;
+			
+			return fLandedSymbolRestingScale + (WinningFortunesSpinningBarBonus.FLANDINGPULSESCALE * fBeat * fTimeLeft);
+		}
+		
 		
 		public void DrawReelPlate()
 		{
@@ -259,12 +376,22 @@
 				{
 					pAssetMap.PlayWildAnimation();
 				}
+				
+				// Sizes are settled and the landed symbol is picked before the reset, while the
+				// symbols are still at their final positions.
+				float fLandingLength = pAssetMap.pSample_WheelLandsOnAwardHighShelf.GetSampleLength();
+				ScaleUpObjectIsInsideOfIndictator();
+				StartLandingPulse(fLandingLength);
+				
 				pSpinningBar.Reset();
-				pTimer_OkToFinish.StartTimer(pAssetMap.pSample_WheelLandsOnAwardHighShelf.GetSampleLength(), false);
+				pTimer_OkToFinish.StartTimer(fLandingLength, false);
 			}
 		}
 		public void resetScale()
 		{
+			// A running pulse would overwrite the scale again on the next draw.
+			StopLandingPulse();
+			
 			int iLoop;
 			List<ITransformable> Transformables = pPositionController.ListTransformables;
 			
@@ -290,6 +417,9 @@
 			{
 				ScaleUpObjectIsInsideOfIndictator();
 			}
+			
+			// Runs after the scaling above, so the pulse wins for the landed symbol.
+			UpdateLandingPulse();
 			
 			pSprite_SoundController.Update();
 			pAssetMap.RenderTransformablePool();
@@ -311,6 +441,8 @@
 			// fTime + 10 + D.
 			float fDuration = 10f;
 			
+			// The landed symbol fades out at its resting scale, not in the middle of a beat.
+			StopLandingPulse();
 			FadeHightlighterIndicator(HydraTime.Time, false);
 
 			fDuration+=FadeAndPlayIndicator(HydraTime.Time, false);
